Sales report job parameters are used exactly as they arrive in the JSON. Selected field names are already cleaned, but the other filter lists are not.

Invoice types can contain blank strings, JSON nulls, padded spellings such as " SALE " or repeated entries, and all of them reach the query as they are. The id filters (suppliers, brands, branches and the rest) can repeat the same id.

When a request is parsed, these lists should be tidied the same way. Padded or blank invoice types should no longer quietly narrow the report, and repeated ids should not bloat the query parameters. A filter that is absent should still mean "no filter".

Parse deserializes the JSON case-insensitively and returns the object untouched. Any cleaning happens later, and only through the two accessors, NormalizeSelectedFields and NormalizeRange. So selected fields get trimmed and de-duplicated, while every other list on the request goes to the SQL builder raw. The builder checks the lists with patterns like `InvoiceTypes is { Count: > 0 }` and then passes the id lists straight into bigint array parameters. Whatever shape the JSON had is what the query sees.

The weakest spot is InvoiceTypes, a list of strings that gets none of the treatment SelectedFields gets. System.Text.Json puts a JSON null element into a List<string> without complaint, and it keeps whitespace exactly. Take a job with `"invoiceTypes": [" SALE ", "SALE", ""]`. Today it produces a three-element list. The padded and empty entries probably match no invoice rows, so they are dead weight at best.

Worse is `"invoiceTypes": ["  "]`. Its Count is 1, so the builder applies an invoice-type filter that almost certainly matches nothing, and the report comes back empty instead of unfiltered. After the change, the first example becomes ["SALE"]. The second becomes an empty list, and the builder's `Count: > 0` test then takes its no-filter path.

For the id lists, `"brandIds": [5, 5, 7]` today sends {5,5,7} as the brand_ids array. After the change it sends {5,7}. With an ANY-style match the rows are the same, so this is mostly about tidy parameters. BranchIds, however, is also consumed by the XLSX report, which probably lays out output per branch, so repeated branch ids are more than cosmetic there.

I want the cleaning to happen once, in Parse, rather than adding more Normalize accessors. The builder reads InvoiceTypes and the id properties directly. An accessor nobody calls would change nothing, and rewriting every call site in the builder is outside this class's job. Canonicalizing the object as it is built means all existing consumers get the clean lists without any change to them.

The other obvious option is to run the cleaning inside each property setter. I reject that. It would also fire when code sets properties by hand, and it would hide the behaviour in eleven places instead of one.

For strings, I pull the Where/Trim/Distinct chain out of NormalizeSelectedFields into a shared helper that takes the comparer. Selected fields keep OrdinalIgnoreCase, so that accessor returns exactly what it does now. Invoice types use Ordinal. I do not know whether the SQL side compares invoice types case-sensitively. If I folded "sale" into "SALE", keeping only the first spelling, I could silently drop a value the database distinguishes. Exact duplicates are always safe to drop.

For ids, a plain Distinct keeps the first occurrence and the original order, since LINQ's Distinct yields elements in encounter order. I deliberately do not filter out zero or negative ids. A filter of [0] today matches nothing. If it collapsed to an empty list, it would turn into "all suppliers", which is a far bigger change in meaning than this task asks for.

Several edge cases need care. A list that is absent in the JSON must stay null, not become empty. The builder dereferences BranchIds with a null-forgiving operator, and the XLSX report tests `is not { Count: > 0 }`. Keeping null as null leaves both checks exactly where they are today. A list that is present but becomes empty after cleaning behaves like an absent one under every `Count: > 0` check, which is the point for blank invoice types.

Blank input and the JSON literal null still return a fresh default instance. Every list there is null, so canonicalization has nothing to do; the blank-input path keeps its early return. Malformed JSON still throws JsonException from Deserialize before any cleaning runs. NormalizeRange is untouched.

A caller will notice two things. Parse may now return shorter InvoiceTypes and id lists than the JSON held. And a request whose invoice types are all blank now reports every invoice type instead of probably none. Both the class header comment and the Parse summary need to say this, because the header currently describes only field selection and dates as being cleaned, and the Parse summary describes no cleaning at all.

Tests should cover several cases. The first parses `[" SALE ", "SALE", "", null]` and expects ["SALE"]. Others check that "sale" and "SALE" both survive, that [5,5,7] becomes [5,7] in that order, and that an omitted list is still null after Parse. Another checks that whitespace-only input and the literal "null" give all-null lists. NormalizeSelectedFields should still return ["Qty"] for ["qty ", " Qty"]? No: the first spelling is kept after trimming, so it returns ["qty"], and a test should pin that so the shared helper cannot drift.

@@ -1,6 +1,7 @@
 /*
- * Holds the filters of a sales report request as read from a JSON job-parameter string, and turns
- * them into the forms SalesReportBuilderSql uses: a cleaned field list and a checked date range.
+ * Holds the filters of a sales report request as read from a JSON job-parameter string. Parsing
+ * tidies the filter lists (repeated ids, blank or padded invoice types), and the accessors turn the
+ * rest into the forms SalesReportBuilderSql uses: a cleaned field list and a checked date range.
  */
 using System.Text.Json;
 
@@ -32,6 +33,7 @@
     /// <summary>
     /// Blank input, or the JSON literal null, yields an instance with all defaults. Property names
     /// match case-insensitively, and malformed JSON makes Deserialize throw JsonException.
+    /// The parsed filter lists are canonicalized before they are returned.
     /// </summary>
     public static SalesReportBuilderJobParams Parse(string? jparams)
     {
@@ -39,8 +41,32 @@
             return new SalesReportBuilderJobParams();
 
         var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-        return JsonSerializer.Deserialize<SalesReportBuilderJobParams>(jparams, options)
-               ?? new SalesReportBuilderJobParams();
+        var parsed = JsonSerializer.Deserialize<SalesReportBuilderJobParams>(jparams, options)
+                     ?? new SalesReportBuilderJobParams();
+        parsed.Canonicalize();
+        return parsed;
+    }
+
+    /// <summary>
+    /// Repeated ids collapse to their first occurrence, keeping order, and invoice types are cleaned
+    /// like selected fields but compared exactly. Absent lists stay null, so "no filter" keeps its
+    /// meaning; a list left empty by cleaning filters nothing either.
+    /// </summary>
+    private void Canonicalize()
+    {
+        SupplierIds = DistinctIds(SupplierIds);
+        BrandIds = DistinctIds(BrandIds);
+        CategoryIds = DistinctIds(CategoryIds);
+        GroupIds = DistinctIds(GroupIds);
+        SubGroupIds = DistinctIds(SubGroupIds);
+        ColourIds = DistinctIds(ColourIds);
+        SizeIds = DistinctIds(SizeIds);
+        SeasonIds = DistinctIds(SeasonIds);
+        StyleIds = DistinctIds(StyleIds);
+        BranchIds = DistinctIds(BranchIds);
+
+        if (InvoiceTypes is not null)
+            InvoiceTypes = CleanStrings(InvoiceTypes, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -49,11 +75,7 @@
     /// </summary>
     public IReadOnlyList<string> NormalizeSelectedFields()
     {
-        return (SelectedFields ?? [])
-            .Where(s => !string.IsNullOrWhiteSpace(s))
-            .Select(s => s.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        return CleanStrings(SelectedFields ?? [], StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -72,4 +94,22 @@
 
         return (from, to);
     }
+
+    private static List<long>? DistinctIds(List<long>? ids)
+    {
+        return ids?.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Drops blank or null entries, trims the rest and removes duplicates under the given comparer,
+    /// keeping the first spelling.
+    /// </summary>
+    private static List<string> CleanStrings(IEnumerable<string> values, StringComparer comparer)
+    {
+        return values
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim())
+            .Distinct(comparer)
+            .ToList();
+    }
 }
